The validation and commit messages in the HMI texts say what is wrong but never where. "Group name is not unique." does not name the group, the password message does not say which user it concerns, and the dataset prompts do not say how many errors remain. With many groups or users, people have to hunt for the bad entry.

Editors should be able to show translatable messages that identify the offending group, ID or user, or give the current count, wherever something can be identified. A password must never appear in a message. Existing texts and their translations must stay as they are.

Every validation message here is a fixed sentence. GroupName_IsNotUnique passes "Group name is not unique." to @_ and returns whatever comes back, and GroupName_NotAllowedChars, GroupID_MaxValue and Username_IsNotUnique work the same way. A property takes no argument, so no editor can tell the text which entry it is complaining about. The cause is the shape of these members, not the wording of any one of them.

That matters most for groups, because the count message itself allows up to 255 of them. If two groups are both called "Service", the present text is "Group name is not unique." and the reader has to scan for the pair. The commit prompts have the same gap: WarningCommitPrompt says the dataset has errors, but one remaining error and forty read alike.

The existing properties have to stay exactly as they are. Their literals are translation keys, so touching one loses its translation, and other code probably binds to the property names. I therefore want a detailed form beside each general one. C# does not allow a method and a property with the same name in one class, so the detailed form needs its own name. I take the general name and append For, which keeps the two next to each other in completion lists and makes the relation obvious.

One alternative is to let each editor glue the name onto the general text, for example by prefixing "Service: ". That scatters the wording over the editors and fixes the word order for every language. A whole sentence with a numbered placeholder, passed as a literal to @_, keeps the decision with the translator, who can move {0} wherever the grammar needs it. It also keeps the convention that the literal sits directly inside the @_ call, which any tool that collects keys from the source probably depends on.

The order of operations is important: the lookup comes first and the filling second. If I inserted "Service" before calling @_, the key would be a different string for every group and no catalog entry could ever match. With the lookup first, the key is always the sentence containing {0}, and the value enters only the finished translation.

For the duplicate group, GroupName_IsNotUniqueFor("Service") gives, in English, Group name "Service" is not unique. The general property still returns "Group name is not unique." for anyone who reads it. A name that contains braces, such as A{1}, is harmless, because string.Format interprets only the format text and copies the argument as it is.

Not every detail is available at the moment of validation. A freshly added row may have no name yet, and a message about group "" helps nobody. The shared helper WithDetails therefore returns the general message whenever any of its values is null or empty. For GroupID_MaxValueFor("2000000", "") the result is "ID max value is 1 000 000", the same as today's property, and with the name "Service" it becomes ID "2000000" of group "Service" is above the max value 1 000 000. I accept that a missing group name also drops the ID, since a half-filled sentence would need yet another key.

An empty group name needs a different identifier, because the name is exactly what is missing. GroupName_CannotBeEmptyFor takes the group ID instead, so the row can still be found. Username_CannotBeEmpty gets no detailed form: an empty username leaves nothing in these texts to identify the user by, and inventing a row number would push grid knowledge into the message texts.

Passwords deserve care. The natural pattern would be to quote the rejected value, but a password must not appear on screen or in anything that copies the message. Password_NotAllowedCharsFor accepts only the username and says which user's password is affected. There is no parameter through which the password is meant to travel, and the comment on the method says why.

The ID that is "too long or not recognized as Integer" is another case where quoting the value is a poor idea. It may be arbitrarily long, and then it would push the useful part of the sentence out of a tooltip. GroupID_NotRecognizedIntegerFor names only the group. The other ID messages do quote the ID, since there it is the quickest thing to search for; GroupID_IsRequiredFor again has only the group name to offer.

Counts go through a second small helper, WithCount, which uses the detailed text only when the number is above zero. ErrorCommitPromptFor(3) yields "Please fix errors before committing changes (errors: 3)", while zero yields the plain prompt and not a contradictory "errors: 0". I put the number in parentheses after a label on purpose. Plural forms differ between languages, and a form like "errors: 3" is correct for one error as well as for many, so no plural-aware lookup is needed. MoreThanMaximumNumberOfGroupsFor(300) follows the same pattern and ends in (current count: 300). It does not compare the number with 255; the caller decides when the limit is broken, as it does now.

Placeholders bring a new kind of failure. A translator who types {O} for {0}, or who leaves a brace open, makes string.Format throw FormatException, and a fixed text has no such formatting step to break. A typo in a catalog should not take down an editor in the middle of validation, so WithDetails catches that one exception and returns the general message. The user loses the detail, not the explanation. I write the type as global::System.FormatException so that it resolves regardless of what namespaces exist under the project's own root. A translation that simply omits {0} does not throw and shows its sentence without the value.

The new sentences are new keys, so every catalog needs entries for them. Until then @_ probably returns the English literal, which means a translated interface would show an English sentence where an editor already uses the detailed form; that behaviour still has to be checked. The editors also have to ask for the detailed messages themselves, and since every general text stays available they can move over one at a time. The two comments describing the class as nothing but properties become false, so they need to mention the methods and the placeholders.

A test should pin the English output for one named group, for an ID with a group name, and for a count of 3. It should pin the fallback for a null name, an empty name and a count of zero, each compared with the matching general property, and a name containing braces coming through intact. One more check is worth having over the catalogs: each translated detailed sentence should contain the same placeholders as its key, because the fallback otherwise hides a broken entry quietly.

@@ -1,17 +1,19 @@
 /*
  * Supplies the translatable texts shown by the HMI editors of the IDE, such as labels, column
- * headers, tooltips, button captions and validation messages. Every member is a static get-only
+ * headers, tooltips, button captions and validation messages. Every fixed text is a static get-only
  * property whose body passes an English literal to the statically imported GT method @_, so that
- * literal is the key the translation is looked up by. Nothing is cached or stored, and callers
- * need no setup or call order; they only read properties.
+ * literal is the key the translation is looked up by. The methods ending in For return the detailed
+ * form of the message they are named after, which also names the offending entry or gives a count.
+ * Nothing is cached or stored, and callers need no setup or call order.
  */
 namespace RALROVO.SharkPLC.IDE.Hmi.Base.Resources
 {
 	using static RALROVO.Core.Gettext.GT;
 
 	/// <summary>
-	/// Only properties, no fields: the class keeps no state, and the literal inside each property
-	/// is the exact string a translation entry must match, including case, punctuation and spaces.
+	/// Only properties and methods, no fields: the class keeps no state, and each literal passed to
+	/// @_ is the exact string a translation entry must match, including case, punctuation, spaces
+	/// and the numbered placeholders of the detailed messages.
 	/// </summary>
 	public static class Strings
 	{
@@ -120,6 +122,12 @@
 		/// </summary>
 		public static string MoreThanMaximumNumberOfGroups_ErrorsInEditor => @_("Maximum count of groups is 255");
 		public static string MoreThanMaximumNumberOfGroups => @_("Maximum count of groups is 255");
+		/// <summary>
+		/// Adds the current count of groups. The limit is only text here as well; the caller decides
+		/// when it is exceeded.
+		/// </summary>
+		public static string MoreThanMaximumNumberOfGroupsFor(int groupCount) =>
+			WithCount(MoreThanMaximumNumberOfGroups, @_("Maximum count of groups is 255 (current count: {0})"), groupCount);
 
 		// Groups definition UI
 		public static string GroupEditorName => @_("Name");
@@ -138,6 +146,16 @@
 		public static string GroupName_IsNotUnique     => @_("Group name is not unique.");
 		public static string GroupName_CannotBeEmpty   => @_("Group name cannot be null or empty.");
 
+		public static string GroupName_NotAllowedCharsFor(string groupName) =>
+			WithDetails(GroupName_NotAllowedChars, @_("Group name \"{0}\" contains not allowed characters."), groupName);
+		public static string GroupName_IsNotUniqueFor(string groupName) =>
+			WithDetails(GroupName_IsNotUnique, @_("Group name \"{0}\" is not unique."), groupName);
+		/// <summary>
+		/// The name is what is missing, so the group is identified by its ID.
+		/// </summary>
+		public static string GroupName_CannotBeEmptyFor(string groupId) =>
+			WithDetails(GroupName_CannotBeEmpty, @_("Name of the group with ID \"{0}\" cannot be null or empty."), groupId);
+
 		public static string GroupID_OnlyNumericAllowed => @_("Only numeric characters are allowed");
 		public static string GroupID_IsNotUnique        => @_("Group ID is not unique.");
 		public static string GroupID_IsRequired         => @_("ID is required field");
@@ -147,11 +165,36 @@
 		/// </summary>
 		public static string GroupID_MaxValue           => @_("ID max value is 1 000 000");
 		public static string GroupID_NotRecognizedInteger => @_("ID value is too long or not recognized as Integer");
+
+		public static string GroupID_OnlyNumericAllowedFor(string groupId, string groupName) =>
+			WithDetails(GroupID_OnlyNumericAllowed, @_("ID \"{0}\" of group \"{1}\" may contain only numeric characters"), groupId, groupName);
+		public static string GroupID_IsNotUniqueFor(string groupId, string groupName) =>
+			WithDetails(GroupID_IsNotUnique, @_("ID \"{0}\" of group \"{1}\" is not unique."), groupId, groupName);
+		public static string GroupID_IsRequiredFor(string groupName) =>
+			WithDetails(GroupID_IsRequired, @_("ID of group \"{0}\" is required"), groupName);
+		public static string GroupID_MaxValueFor(string groupId, string groupName) =>
+			WithDetails(GroupID_MaxValue, @_("ID \"{0}\" of group \"{1}\" is above the max value 1 000 000"), groupId, groupName);
+		/// <summary>
+		/// Names only the group, because the rejected ID can be too long to show.
+		/// </summary>
+		public static string GroupID_NotRecognizedIntegerFor(string groupName) =>
+			WithDetails(GroupID_NotRecognizedInteger, @_("ID of group \"{0}\" is too long or not recognized as Integer"), groupName);
 
 		public static string Username_NotAllowedChar => @_("The username contains not allowed characters.");
 		public static string Username_IsNotUnique => @_("Username is not unique.");
 		public static string Username_CannotBeEmpty  => @_("Username can not be null or empty.");
 		public static string Password_NotAllowedChars => @_("The password contains not allowed characters.");
+
+		public static string Username_NotAllowedCharFor(string username) =>
+			WithDetails(Username_NotAllowedChar, @_("The username \"{0}\" contains not allowed characters."), username);
+		public static string Username_IsNotUniqueFor(string username) =>
+			WithDetails(Username_IsNotUnique, @_("Username \"{0}\" is not unique."), username);
+		/// <summary>
+		/// Takes the name of the user, never the password, which must not appear in a message.
+		/// </summary>
+		public static string Password_NotAllowedCharsFor(string username) =>
+			WithDetails(Password_NotAllowedChars, @_("The password of user \"{0}\" contains not allowed characters."), username);
+
 		public static string GroupEditor_GroupsAreSharedAcrossSolution => @_("Groups are shared across this solution.");
 
 		public static string SelectAll        => @_("Select all");
@@ -183,8 +226,45 @@
 		public static string DatasetErrorShort => @_("Dataset Error");
 		public static string DatasetErrorDetail => @_("Current saved dataset version contains errors, communication will be unavailable until errors are resolved.");
 
+		public static string PleaseResolveAllErrorsBeforeYouCanCommitFor(int errorCount) =>
+			WithCount(PleaseResolveAllErrorsBeforeYouCanCommit, @_("Please resolve all errors before you can commit (errors: {0})"), errorCount);
+		public static string WarningCommitPromptFor(int errorCount) =>
+			WithCount(WarningCommitPrompt, @_("Dataset has errors and may not be used until fixed (errors: {0})"), errorCount);
+		public static string ErrorCommitPromptFor(int errorCount) =>
+			WithCount(ErrorCommitPrompt, @_("Please fix errors before committing changes (errors: {0})"), errorCount);
+		public static string DatasetErrorDetailFor(int errorCount) =>
+			WithCount(DatasetErrorDetail, @_("Current saved dataset version contains errors (errors: {0}), communication will be unavailable until errors are resolved."), errorCount);
+
 		public static string ToggleDetails => @_("Show Details");
         public static string DisplayResults => @_("Show Results");
         public static string Commit => @_("Commit");
+
+		/// <summary>
+		/// Fills the already translated detailed text. The general message is returned instead when
+		/// a value is missing or when the translation has a malformed placeholder.
+		/// </summary>
+		private static string WithDetails(string general, string detailed, params object[] values)
+		{
+			foreach (object value in values)
+			{
+				if (string.IsNullOrEmpty(value?.ToString()))
+					return general;
+			}
+
+			try
+			{
+				return string.Format(detailed, values);
+			}
+			catch (global::System.FormatException)
+			{
+				return general;
+			}
+		}
+
+		/// <summary>
+		/// Same as WithDetails for a single number; without anything to count the general message is used.
+		/// </summary>
+		private static string WithCount(string general, string detailed, int count) =>
+			count > 0 ? WithDetails(general, detailed, count) : general;
     }
 }
